ProjHistBalanceList cannot be handed to code that works with the standard generic collection interfaces. Although every item is a ProjHistBalance, the class only offers its own typed methods on top of SimplyEntityList, so callers must copy or cast items before using a List constructor or any method that takes an IEnumerable, ICollection or IList of ProjHistBalance. Please make the list usable directly as an IList of ProjHistBalance, for reading and for changing, with changes tracked like any other. The public members must keep their signatures and results: Add still returns the index and Remove still returns nothing.

The class is declared as ProjHistBalanceList deriving from SimplyEntityList and nothing else. Its rows come out of TransformDHO as ProjHistBalance objects, and its typed methods accept that type, but none of this is expressed in a form the standard library understands. A method that asks for an IEnumerable of ProjHistBalance cannot take the list, even though that is exactly what it contains.

The cause is simply that the typing lives in hand-narrowed overloads. The comment in IndexOf says so: the typed overloads hide the base members only to narrow the argument type. That helps a caller who holds the list itself, and does nothing for a caller who holds it through an interface.

I take three items, a, b and c, as the working example. Under the present declaration, new List<ProjHistBalance>(list) does not compile, because the list has no conversion to IEnumerable<ProjHistBalance>. The caller has to create an empty List and fill it in a loop, or allocate an array and call CopyTo. With the interface in place the same expression compiles and should yield a, b, c in list order, provided the underlying copy keeps that order.

I choose IList rather than only IEnumerable. The class already has adding, removing, locating and copying in typed form, so a read-only sequence would expose a fraction of what it can do. Most of the generic contract is a matter of matching what is there. The typed IndexOf and the array copy fit the generic shapes as they stand, and I expect Insert, Contains and the indexer to do so too; the compiler settles that at once, because a missing member is an error.

Two members do not fit. The public Add hands back the result of ListInterface.Add, an index, while the generic Add returns nothing. The public Remove just calls ListInterface.Remove and reports nothing, while the generic one must say whether an item went. Changing either public signature would break callers who use the index or who bind to the present method, so both generic versions become explicit interface implementations that call the public ones. Someone holding a ProjHistBalanceList still gets the public Add and Remove; only someone holding the interface gets the generic ones.

For Remove, the bool needs a decision. ListInterface.Remove gives no answer, so the generic version asks Contains first, returns false if the item is absent, and otherwise removes it and returns true. With the list a, b, c, removing b through ICollection returns true, and removing an unrelated d returns false without touching ListInterface.Remove at all. The public Remove still passes d straight down, as it does now. The cost is a second search, which I accept in exchange for an honest result.

Count, IsReadOnly, RemoveAt and Clear all delegate to ListInterface. It already serves Add, Remove and CopyTo here, and its shape is that of the non-generic IList, so these members are probably there with their usual meaning. I make them explicit as well. SimplyEntityList very likely has a public Count and perhaps a public RemoveAt or Clear, and declaring public ones here would hide them, or clash with them, for no benefit.

Going through ListInterface matters for more than convenience. The comment in Add states that this route lets the base list's tracking see the addition. If a generic Clear or RemoveAt worked on some side storage, rows could vanish from the list without being noticed for saving. Every mutation made through the new interface therefore ends in the same place as the mutations made through the typed methods.

The enumerator is the part where I have to be most careful. A foreach over this might bind to the new generic enumerator from inside itself, if the base only implements enumeration explicitly, and would then recurse without end. Iterating over ListInterface avoids that, because it uses the non-generic enumerator. For the same reason I leave the non-generic GetEnumerator alone: the base should already supply it, and replacing it with one that calls back into ListInterface could form the same loop.

The foreach variable is typed as ProjHistBalance, so each item is cast as it is produced. An item of any other type would throw an InvalidCastException on the step that reaches it, not when the enumerator is requested, since an iterator body runs only on the first MoveNext. TransformDHO builds only ProjHistBalance objects, so I do not expect this in normal use, and failing loudly is better than skipping an item silently.

An alternative would be a method returning a separate typed wrapper over the list. It would isolate the new contract from the class, but callers would have to know about it and fetch it, and there would be two objects standing for one list. The class already owns the typed view of its items, so declaring the interface on it is the more natural place.

There is one compatibility point to check. If SimplyEntityList already implements IEnumerable for some more general entity type, a second generic sequence on this class could make type inference ambiguous for extension methods called on it. The casts that TransformDHO needs suggest an older, non-generic base, so this is probably not the case, but a full build of the program should confirm it. Runtime checks for IList of ProjHistBalance will also start to succeed on this class, which is the intended difference.

Paged lists deserve a look as well. A List constructor given an ICollection typically reads Count, allocates, and then calls CopyTo. That is right only if the count from ListInterface agrees with the number of items CopyTo writes when pages are still unfetched. Both values come from the same object, so they probably agree, but I would check it on a list larger than one page.

Tests should pin the contract through the interface variable. Adding through ICollection raises Count by one and makes the item locatable; removing b from a, b, c gives true and leaves a and c; removing it again gives false; RemoveAt and Clear are reflected in the list itself; and enumerating yields the same instances as reading by index. A further case should call the public Add and confirm that it still returns the index. The comment in IndexOf also needs rewording, because narrowing the argument is no longer the only purpose of those overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -16,8 +17,15 @@
     /// <summary>
     /// A list containing ProjHistBalance objects.
     /// </summary>
+    /// <remarks>
+    /// The list is also an IList of ProjHistBalance, so code written against the generic
+    /// collection interfaces can use it without copying or casting the items. Generic members
+    /// that differ from the public ones (Add, Remove), or that the base list probably offers
+    /// itself (Count, Clear and the like), are implemented explicitly and are reached only
+    /// through the interface.
+    /// </remarks>
     [BindableEntityListAttribute(typeof(ProjHistBalance))]
-    public class ProjHistBalanceList : SimplyEntityList
+    public class ProjHistBalanceList : SimplyEntityList, IList<ProjHistBalance>
     {
         #region Constructors
 
@@ -81,6 +89,26 @@
 
 
         /// <summary>
+        /// The number of ProjHistBalance objects, as seen through the generic interface.
+        /// </summary>
+        int ICollection<ProjHistBalance>.Count
+        {
+            // Same source as CopyTo, so a caller can size an array from this value.
+            get { return ListInterface.Count; }
+        }
+
+
+        /// <summary>
+        /// Whether the list refuses changes, as seen through the generic interface.
+        /// </summary>
+        bool ICollection<ProjHistBalance>.IsReadOnly
+        {
+            get { return ListInterface.IsReadOnly; }
+        }
+
+
+
+        /// <summary>
         /// Add an ProjHistBalance object.
         /// </summary>
         /// <param name="projHistBalance">The ProjHistBalance to add.</param>
@@ -94,12 +122,63 @@
 
 
         /// <summary>
+        /// Add a ProjHistBalance object through the generic interface.
+        /// </summary>
+        /// <param name="projHistBalance">The ProjHistBalance to add.</param>
+        void ICollection<ProjHistBalance>.Add(ProjHistBalance projHistBalance)
+        {
+            // The generic contract has no return value; the public Add reports the index.
+            Add(projHistBalance);
+        }
+
+
+        /// <summary>
         /// Remove an ProjHistBalance object.
         /// </summary>
         /// <param name="projHistBalance">The ProjHistBalance to remove.</param>
         public new void Remove(ProjHistBalance projHistBalance)
         {
             ListInterface.Remove(projHistBalance);
+        }
+
+
+        /// <summary>
+        /// Remove a ProjHistBalance object through the generic interface.
+        /// </summary>
+        /// <param name="projHistBalance">The ProjHistBalance to remove.</param>
+        /// <returns>True if the ProjHistBalance was in the list; false if there was nothing
+        /// to remove.</returns>
+        bool ICollection<ProjHistBalance>.Remove(ProjHistBalance projHistBalance)
+        {
+            // The public Remove returns nothing, so look for the item first to be able to
+            // answer.
+            if (!Contains(projHistBalance))
+            {
+                return false;
+            }
+
+            Remove(projHistBalance);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Remove the ProjHistBalance at the specified location through the generic interface.
+        /// </summary>
+        /// <param name="index">The location of the ProjHistBalance to remove.</param>
+        void IList<ProjHistBalance>.RemoveAt(int index)
+        {
+            ListInterface.RemoveAt(index);
+        }
+
+
+        /// <summary>
+        /// Remove every ProjHistBalance through the generic interface.
+        /// </summary>
+        void ICollection<ProjHistBalance>.Clear()
+        {
+            // Through ListInterface, like every other change, so the base list sees it.
+            ListInterface.Clear();
         }
 
 
@@ -121,8 +200,9 @@
         /// <returns>The location of the passed ProjHistBalance.</returns>
         public new int IndexOf(ProjHistBalance projHistBalance)
         {
-            // The typed overloads hide the base members only to narrow the argument type;
-            // behaviour is the base list's.
+            // The typed overloads hide the base members to narrow the argument type; behaviour is
+            // the base list's. IndexOf, Insert, Contains, CopyTo and the indexer also serve as
+            // the members of IList<ProjHistBalance>, so their signatures must keep matching it.
             return base.IndexOf(projHistBalance);
         }
 
@@ -147,6 +227,21 @@
         {
             // The array needs room for Count items from startIndex onward.
             ListInterface.CopyTo(array, startIndex);
+        }
+
+
+        /// <summary>
+        /// Enumerate the list as ProjHistBalance objects through the generic interface.
+        /// </summary>
+        /// <returns>An enumerator over the items in list order.</returns>
+        IEnumerator<ProjHistBalance> IEnumerable<ProjHistBalance>.GetEnumerator()
+        {
+            // Enumerate ListInterface rather than this: a foreach over this could bind to this
+            // very method and never end. An item of another type throws when it is reached.
+            foreach (ProjHistBalance projHistBalance in ListInterface)
+            {
+                yield return projHistBalance;
+            }
         }
 
 
